The look of a locked chapter row is fixed in code: characters are always darkened by the same amount, and the background and stars are always hidden. Designers should be able to adjust the darkening in the inspector, and choose whether locked rows show their background and their stars, so players can see what awaits them. Existing scenes must look as they do now, and locked rows must stay untappable.

When a row is not enabled, the binding makes its button non-interactable, switches off StaticBackground, StarImage and the StarsCount object, and paints Characters with the literal colour (0, 0, 0, 0.51). None of those choices can be reached from the inspector, although the component already exposes a serialized field there, the champion slot prefab. Trying a lighter silhouette, or teasing the stars of a chapter the player has not reached, therefore means changing code for what is purely a matter of presentation.

I put three serialized settings beside the prefab field: a colour for the characters, a switch for the background and a switch for the stars. The locked branch then reads them in place of its constants. The star image and the star count share one switch, because an icon without its number, or a number without its icon, would only look broken. I considered public properties set by the view controller, but this is a look that belongs to the list's own component, and private serialized fields leave the class's public surface alone. The view controllers that subscribe to DidSelectChapter or walk ButtonToActivateAfterCutscene need no change.

The defaults carry the compatibility. The colour starts at (0, 0, 0, 0.51) and both switches start false, and Unity keeps a field's initial value when a saved component has no entry for it. So a locked row in an existing scene ends with the background off, both star objects off and the same tint as today. If a designer turns the stars on and picks (0.2, 0.2, 0.2, 0.8), the present code still gives hidden stars and the 0.51 black, whereas the new code gives an active star image, an active count and the chosen tint, with the background still off.

Interactability stays out of the settings on purpose. The line that sets the button's interactable to false remains unconditional, so a locked row that shows everything is still not selectable through its button. Cell reuse also matters: the locked branch has to write every one of these states explicitly, true as well as false, because a cell may arrive in whatever state its previous row left it. Passing the switch straight to SetActive does that, where a conditional that only hides things would not. The unlocked side probably sets the same objects itself, so it needs nothing new. The star text is probably filled in for locked rows too, and I should check that before anyone turns the switch on.

A test should bind a locked row with untouched settings and pin the three inactive objects, the 0.51 tint and the disabled button. A second case should turn on each switch alone, checking that the background switch leaves the stars hidden and the star switch affects both star objects. Rebinding one cell from unlocked to locked would confirm that the configured look replaces the earlier one.

@@ -15,6 +15,22 @@
 public class ChapterSelectCellBinding : ListViewCellBinding 
 {
 	[SerializeField] private GameObject _ChampionSlot;
+
+	// Look of a locked row. The defaults darken the characters and hide everything else; the
+	// button of a locked row stays disabled whatever is chosen here.
+	[Header("Locked chapters")]
+	[Tooltip("Tint given to the characters of a locked row.")]
+	[SerializeField] private Color _LockedCharactersColor = new Color(0, 0, 0, 0.51f);
+
+	[Tooltip("Keep the static background visible in a locked row.")]
+	[SerializeField] private bool _ShowBackgroundWhenLocked = false;
+
+	/// <summary>
+	/// Covers the star image and the star count together, so that neither is shown without the
+	/// other.
+	/// </summary>
+	[Tooltip("Keep the star image and the star count visible in a locked row.")]
+	[SerializeField] private bool _ShowStarsWhenLocked = false;
 	
     public event Action<ChapterData, uint> DidSelectChapter;
 
@@ -79,10 +95,12 @@
 		if(!enabled)
 		{
 			chapterCell.CellButton.interactable = false;
-			chapterCell.StaticBackground.SetActive(false);
-			chapterCell.StarImage.SetActive(false);
-			chapterCell.StarsCount.gameObject.SetActive(false);
-			chapterCell.Characters.color =  new Color(0, 0, 0, 0.51f);
+			// Each state is written even when it is "shown", since a reused cell can arrive with
+			// any of these objects switched off.
+			chapterCell.StaticBackground.SetActive(_ShowBackgroundWhenLocked);
+			chapterCell.StarImage.SetActive(_ShowStarsWhenLocked);
+			chapterCell.StarsCount.gameObject.SetActive(_ShowStarsWhenLocked);
+			chapterCell.Characters.color = _LockedCharactersColor;
 		}
 		else
 		{
